Each quad in a multi-chain line maps the full texture width onto itself, whatever the segment's length. A dashed or gradient texture is therefore squashed on short segments, stretched on long ones, and restarts at every transform. Let whoever sets up the component choose how the texture runs along each chain: once per segment as today, stretched a single time from the chain's first transform to its last, or repeated at a chosen world length. Each chain starts afresh. Existing setups must look exactly as they do now unless they opt in.

The texture coordinates are written per quad. For every pair of neighbouring transforms the four UV slots are copied straight from the fixed QUAD_UVS table, and the comment there says it plainly: U runs 0 to 1 from A to B. Nothing about the segment's length or its place in the chain enters into it. That is fine for a plain colour or a texture that only varies across the line, but anything that varies along the line shows the joints between transforms.

A concrete chain makes this visible. Take three transforms at x = 0, 1 and 4, so the segments are 1 and 3 units long. Today the first quad gets U from 0 to 1 and the second also gets U from 0 to 1. A dash pattern comes out three times as long on the second segment as on the first, and a gradient meant to fade along the whole line fades twice, jumping back at x = 1.

Two different wishes follow from that, and one setting cannot serve both. A fade or arrow texture wants to cover the chain exactly once, however long it becomes as the transforms move. Dashes want a constant size in the world, so a longer chain shows more of them. I therefore want a choice of three modes: per segment, stretch over the chain, and tile, plus one length that says how much of the world a repeat covers in the tiling case.

Both new modes reduce to the same arithmetic, which keeps the loop simple. I keep a running distance along the chain, and U at any transform is that distance divided by the world length one texture covers. For stretching, that length is the sum of the chain's segment lengths; for tiling, it is the configured tile length. Only the divisor differs, so a small helper works it out once per chain, before the segment loop starts, and the loop never has to know which of the two modes is active.

With the same three transforms, stretching gives a divisor of 4, so the first quad runs from 0 to 0.25 and the second from 0.25 to 1. Tiling with a length of 2 gives 0 to 0.5 and then 0.5 to 2. In both cases the end of one quad and the start of the next are the same distance over the same divisor, so the texture is continuous across the joint. V is untouched: it still comes from the table, 1 on the +perpendicular edge and 0 on the other.

I considered scaling U through the material's tiling instead, but that applies one factor to the entire mesh, while the segments and chains inside it all have different lengths. It would also leave the restart at every transform in place. Measuring one distance across all chains would be wrong too, since the chains are separate lines; the running distance is declared inside the per-chain loop, so each one begins at U = 0.

The divisor is the part that can go wrong. Stretching a chain whose transforms all sit on one point gives a total length of zero, and a tile length of zero or less makes no sense as a size. Dividing by zero would put NaN or infinity into the UV array. The helper therefore returns 1 whenever the length is not greater than zero. For the collapsed chain every U is then simply 0, and for a bad tile length the texture repeats every world unit, which is at least a sane picture while somebody is still typing the value in. A chain with fewer than two transforms never enters the segment loop, so its divisor does not matter.

Compatibility hinges on the default. The component is set up elsewhere by assigning lineRenderers, width and maxSegments only, so the new settings must be harmless when nobody mentions them. The mode defaults to per segment, and in that mode the start and end U are read from the same table entries as before, giving identical coordinates. The public fields already there keep their names and types.

Tiling does ask something of the texture: U goes past 1, so its wrap mode has to be set to repeat, otherwise the last column of pixels smears along the rest of the line. That is an import setting and not something this component should change on its own, so I state it in the comment beside the mode.

Tests should pin the three-transform chain in all three modes, using the numbers above with a small tolerance, since the stretched end is a quotient of float sums. I would add a second chain to show that its U starts at 0 again, a collapsed chain in stretch mode, and a tile length of 0 to check that every coordinate stays finite. One case that leaves the new settings alone should assert U of 0 and 1 on every quad, because that is the promise made to existing users.

@@ -3,7 +3,9 @@
  * between each pair of neighbouring transforms, turned to face the main camera. Start sizes shared
  * vertex, index and UV arrays for maxSegments quads. GenerateMesh refills those arrays from the
  * current transform positions and hands them to the mesh. The total number of segments across all
- * chains must not exceed maxSegments, or the array writes run past the end.
+ * chains must not exceed maxSegments, or the array writes run past the end. uvMode picks how the
+ * texture runs along a chain: once per segment, once over the whole chain, or repeated at a fixed
+ * world length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 	public float width;
 
 	public int maxSegments;
+
+	public enum UvMode {
+		// Every segment shows the whole texture, whatever its length.
+		PerSegment,
+		// The texture is stretched once from the first transform of a chain to its last.
+		StretchChain,
+		// The texture repeats every uvTileLength world units along a chain. U goes past 1, so the
+		// texture's wrap mode must be Repeat.
+		Tile
+	}
+
+	public UvMode uvMode = UvMode.PerSegment;
+
+	// World length of one texture repeat, only used by UvMode.Tile.
+	public float uvTileLength = 1f;
 
 	Mesh mesh;
 
@@ -49,6 +66,22 @@
 	};
 
 
+	// World length along the chain that U 0 to 1 covers. Always positive, so it is safe to divide by.
+	float GetUvLength(List<Transform> tfs){
+		float length = uvTileLength;
+
+		if (uvMode == UvMode.StretchChain) {
+			length = 0f;
+
+			for (int j = 0; j < tfs.Count - 1; j++) {
+				length += Vector3.Distance(tfs[j].position, tfs[j + 1].position);
+			}
+		}
+
+		// A chain collapsed onto one point, or a tile length that is not positive, falls back to 1.
+		return length > 0f ? length : 1f;
+	}
+
 	/// <summary>
 	/// Vertices are written in world space and then moved into this object's local space, so the
 	/// mesh lines up when the MeshFilter's transform renders it.
@@ -67,6 +100,9 @@
 
 		for (int i = 0; i < lineRenderers.Count; i++) {
 			List<Transform> tfs = lineRenderers[i].gameObjects;
+			float uvLength = GetUvLength(tfs);
+			// Distance walked along this chain so far, so every chain starts at U 0.
+			float distance = 0f;
 
 			for (int j = 0; j < tfs.Count - 1; j++) {
 				Vector3 pointA = tfs[j].position;
@@ -97,12 +133,22 @@
 				triangles[triangleIndex + 4] = vertIndex + 3;
 				triangles[triangleIndex + 5] = vertIndex + 0;
 
-				// U runs 0 to 1 from A to B, and V is 1 on the +perpendicular edge and 0 on the
-				// other.
-				uvs[vertIndex + 0] = QUAD_UVS[0];
-				uvs[vertIndex + 1] = QUAD_UVS[1];
-				uvs[vertIndex + 2] = QUAD_UVS[2];
-				uvs[vertIndex + 3] = QUAD_UVS[3];
+				// U runs 0 to 1 from A to B in PerSegment mode, and follows the distance along the
+				// chain in the other modes.
+				float uStart = QUAD_UVS[0].x;
+				float uEnd = QUAD_UVS[1].x;
+
+				if (uvMode != UvMode.PerSegment) {
+					uStart = distance / uvLength;
+					distance += Vector3.Distance(pointA, pointB);
+					uEnd = distance / uvLength;
+				}
+
+				// V is 1 on the +perpendicular edge and 0 on the other.
+				uvs[vertIndex + 0] = new Vector2(uStart, QUAD_UVS[0].y);
+				uvs[vertIndex + 1] = new Vector2(uEnd, QUAD_UVS[1].y);
+				uvs[vertIndex + 2] = new Vector2(uStart, QUAD_UVS[2].y);
+				uvs[vertIndex + 3] = new Vector2(uEnd, QUAD_UVS[3].y);
 
 				vertIndex += 4;
 				triangleIndex += 6;
